When sending or receiving on a TCP connection goes wrong, nothing is reported. A failed write, a received message that cannot be processed, or a receive loop that stops on an exception all disappear silently. The connection then just looks quiet. Each of these failures should print a console line giving the client id, the message type and size where known, and the exception, so dropped traffic can be traced.

The class runs two background loops per connection. In `sendMessages`, each queued message is written to the stream inside a `try` whose handler is `catch { }`. Any `IOException` or `ObjectDisposedException` from `Write` or `Flush` is discarded, and the message is lost without a trace. In `receiveMessages`, `processMessage` is wrapped in `try { ... } catch { }`, so a message that breaks processing is dropped silently. The whole loop also sits in an outer `catch { }`. If anything escapes, for instance from `readMessage` or from the `Game.CurrentRoomTCP.IsServer` check, the receive thread ends and nothing says so. From the outside that looks exactly like a peer that stopped talking. The file already reports problems in other places through `Methods.WriteConsoleMessage(..., ConsoleColor.Red, true)`, for example "Kan geen bericht sturen naar niet verbonden client". That gives a ready, consistent way to make these three failures visible.

I keep the control flow exactly as it is. A failed send still continues with the next queued message, a failed `processMessage` still drops only that message, and the receive loop still ends when the outer catch fires. Only the handlers change, from `catch { }` to `catch (Exception e)` with a console line. Rethrowing or closing the connection would change behaviour that `RoomTCP` probably relies on, since it treats `Connected` and `GetMessages()` as the whole picture. Logging is the least intrusive fix.

Each line carries what is known at that point. For a send this is `networkId`, the type byte `m[1]`, the length, and the exception type and message. In the send loop I guard the index, because a message shorter than two bytes is exactly what can make the `m[1]` comparison throw inside the `try`. For a dropped received message the existing `message.Length > 8` check already makes `message[1]` safe to read. That byte is the type, because `processMessage` pops the sender id first and the type second. For the outer receive catch there is no message, so the line states that the receive loop for that client stops and why.

One edge case: when the socket dies with several messages queued, each remaining write in the snapshot fails and each gets its own red line, because the `foreach` does not check `Connected`. I accept that, because each line is a message that really was lost. A test should break the stream under a connected `ClientTCP` with a queued message and check that the send loop still runs and that one failure is reported. It should also feed a message of more than 8 bytes that makes `processMessage` throw, and check that the next message is still processed.

Example: client 3 receives a 12-byte message of type 7 while `Game.CurrentRoomMultiplay` is null. Today the `NullReferenceException` is swallowed and nothing appears. With the new handler the console shows "Bericht van client 3 (type 7, 12 bytes) verworpen: NullReferenceException: …" and the loop carries on. Similarly, a write to a reset socket today prints nothing. It will now print "Versturen van bericht (type 7, 12 bytes) naar client 3 mislukt: IOException: …".

@@ -231,7 +231,11 @@
                         tcpClient.GetStream().Write(m, 0, m.Length);
                         tcpClient.GetStream().Flush();
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        string type = m != null && m.Length > 1 ? m[1].ToString() : "?";
+                        Methods.WriteConsoleMessage("Versturen van bericht (type " + type + ", " + (m != null ? m.Length : 0) + " bytes) naar client " + networkId + " mislukt: " + e.GetType().Name + ": " + e.Message, ConsoleColor.Red, true);
+                    }
                 }
                 Thread.Sleep(1);
             }
@@ -260,8 +264,12 @@
                     {
                         if(message.Length > 8)
                         {
-                            // A message that fails is dropped; the loop goes on with the next one.
-                            try { processMessage(message); } catch { }
+                            // A message that fails is dropped and reported; the loop goes on with the next one.
+                            try { processMessage(message); }
+                            catch (Exception e)
+                            {
+                                Methods.WriteConsoleMessage("Bericht van client " + networkId + " (type " + message[1] + ", " + message.Length + " bytes) verworpen: " + e.GetType().Name + ": " + e.Message, ConsoleColor.Red, true);
+                            }
                         }
                         else
                         {
@@ -277,7 +285,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                Methods.WriteConsoleMessage("Ontvangen van berichten van client " + networkId + " gestopt: " + e.GetType().Name + ": " + e.Message, ConsoleColor.Red, true);
+            }
         }
 
         private void pingClients()
